The calendar icon data only reaches back a fixed distance. Recorded start days and menstruation periods stop at one built-in number of months, and calculated past ovulation and high-fertility predictions stop at seven. A screen that should show a longer history, or only a recent stretch, cannot ask for it. Let the caller choose the first day from which past recorded days, menstruation periods and high-fertility periods are returned, with the same day governing all of them. Callers that choose nothing must get exactly what they get today, and upcoming predictions must not be affected.

The icon list mixes several kinds of past data, and each kind has its own hard-wired limit. Recorded start days and menstruation master periods both stop at `DateTime.Today.AddMonths(-Const.halfAyear)`, while the calculated past ovulations and past high-fertility rows stop at `DateTime.Today.AddMonths(-7)`. None of these reads anything the caller can influence, so a screen that wants a year of history gets the same cut as one that wants a few weeks.

I know of two activities that build their own `GraphFacade`, one for the graph screen and one for graph output. That makes the facade instance a natural holder for the choice: each screen sets its own first day without disturbing the other. So I add a settable `PastDisplayStart` of type `DateTime?`, where null means the present limits apply.

The other obvious route is a parameter on `GetMestruationRelatedAreaData`. The limit has to reach the two prediction helpers as well, and those are `protected virtual`; a new parameter there would break any override. A property leaves every signature alone, and a derived class can read it too. I also choose a date over a number of months, because `GetIconPlotData` already takes dates, so a caller can use the same start day for both.

The fallback differs between kinds of data, so I do not want one default that silently merges them. A small method, `GetPastDisplayLimit(int defaultMonths)`, returns the chosen day if there is one and otherwise goes back the given number of months from today. The two recorded sources pass `Const.halfAyear` and the two predictions pass 7, so with nothing chosen each comparison uses the same limit as now.

Take today as 20 September 2024 and a calculated past ovulation on 19 January 2024. At present the limit is 20 February 2024, the comparison is below zero, and the walk back ends there. With `PastDisplayStart` set to 1 January 2024 the limit becomes that day, the ovulation passes, and the search goes on to older records. With the property left null the limit is 20 February again and the result is the same as before.

Time of day needs care. A caller could well pass a value such as 15 June 14:30, and a start recorded at midnight on 15 June would then compare as earlier and be lost. I therefore use only the `Date` part, which makes the chosen day itself inclusive. The existing comparisons are all strictly less than the limit, so they keep an entry that falls exactly on it and need no other change.

The loop over past high-fertility rows needs its own check. The seven-month cut sits in the calculated search, and rows that come from stored masters probably never pass through it. Without a further test, someone with stored predictions who asks for a short stretch would still get every old period. I skip a row there when a first day is chosen and the row starts before it. I use `continue` rather than `break`, because I do not want to depend on the order of the rows, and I do nothing when the property is null, so that today's rows stay as they are.

Everything is judged by its start day. A high-fertility period from 12 to 18 June is left out when the first day is 15 June, even though it reaches past that day, and a menstruation master period behaves the same way. That is how the present limits already work, and clipping would be worse: the icon carries a length and an ovulation offset counted from the start, so both would have to be recomputed. I keep the start-based rule and say so in the property's comment.

Both prediction searches leave their loop at the first result before the limit, so an earlier limit simply lets them run longer, recalculating the average from the remaining records on each pass. With `DateTime.MinValue` nothing is ever before the limit and the whole history is walked, which is acceptable for one person's records. What still has to be checked is whether the stage logic has an age limit of its own for past periods; if it does, very old high-fertility periods would stay absent whatever day is chosen. Several comments state the fixed month counts as the only rule, and those have to be reworded along with the code.

A test should first pin the unset case: the same icons as now for a history that crosses the default limits. Next it should set a day well before those limits and expect older recorded starts and master periods to appear, then set a recent day and expect them gone. A start exactly on the chosen day, with the property given an afternoon time, guards the date handling. Last, a stored high-fertility run that begins before the chosen day should yield no icon, while the expected next menstruation icon is still present.

@@ -80,6 +80,28 @@
             // Only this field depends on the constructor argument, and every token check in the
             // helpers below goes through this one instance.
             valneVikInfoLogic = new ValneVikInfoLogic(authorizationProviderDao);
+        }
+
+        /// <summary>
+        /// 過去の生理日、生理期間、高妊娠期間を表示する最初の日<br/>
+        /// 開始日がこの日より前のものは、期間が重なっていても対象としない<br/>
+        /// 未設定(null)の場合は既定の表示範囲とする
+        /// </summary>
+        public DateTime? PastDisplayStart { get; set; }
+
+        /// <summary>
+        /// 過去分の表示範囲の最初の日を取得
+        /// </summary>
+        /// <param name="defaultMonths">表示開始日が未設定の場合に遡る月数</param>
+        protected DateTime GetPastDisplayLimit(int defaultMonths)
+        {
+            // Only the date part counts, so records on the chosen day itself are always included.
+            if (PastDisplayStart.HasValue)
+            {
+                return PastDisplayStart.Value.Date;
+            }
+
+            return DateTime.Today.AddMonths(-defaultMonths);
         }
 
         /// <summary>
@@ -214,8 +236,9 @@
         {
             // Builds one flat list of calendar icons, each carrying a day and one kind of flag:
             // the next expected menstruation, predicted stage ranges, the next and past
-            // high-fertility periods, recorded start days from the last Const.halfAyear months,
-            // and every day of menstruation master periods in that window. Entries are not
+            // high-fertility periods, recorded start days from PastDisplayStart on (the last
+            // Const.halfAyear months when it is not set), and every day of menstruation master
+            // periods in that window. Entries are not
             // deduplicated, so one day can carry several icons.
             var resultIconList = new List<MenstruationIconDto>();
             // This first instance is added only when a next expected date exists; every later icon
@@ -299,6 +322,15 @@
                 {
                     var preHighPregnantCapabilityPeriodStart = row[StageLogic.ExpectationMenstruationStartDayIndex];
                     var preHighPregnantCapabilityPeriodEnd = row[StageLogic.ExpectationMenstruationEndDayIndex];
+                    // 表示開始日が指定されている場合、それより前に始まる期間は対象としない
+                    if (PastDisplayStart.HasValue &&
+                        DateTime.Compare(preHighPregnantCapabilityPeriodStart, PastDisplayStart.Value.Date) < 0)
+                    {
+                        // The rows are not assumed to be sorted here, so later ones are still
+                        // checked.
+                        continue;
+                    }
+
                     var isMatched = false;
                     var targetDate = new DateTime();
                     //判定条件を満たしていれば、判定条件を制約に高妊娠期間を追加する
@@ -333,16 +365,18 @@
             // テーブルを一旦、降順にする
             menstruationList.Sort((me1, me2) => DateTime.Compare(me2.StartDay, me1.StartDay));
 
+            // 生理日と生理期間で共通の表示範囲
+            var recordLimit = GetPastDisplayLimit(Const.halfAyear);
+
             // 生理開始日「生理中の全て半円表示」
             foreach (var menstruation in menstruationList)
             {
                 // 指定表示範囲より前の日付は対象としない
-                if (DateTime.Compare(menstruation.StartDay, DateTime.Today.AddMonths(-Const.halfAyear)) < 0)
+                if (DateTime.Compare(menstruation.StartDay, recordLimit) < 0)
                 {
                     // The list was just sorted newest first, in place, after every helper above
-                    // that took it had already run. So the first start older than Const.halfAyear
-                    // months before today ends the loop, because all later entries are older
-                    // still.
+                    // that took it had already run. So the first start before recordLimit ends
+                    // the loop, because all later entries are older still.
                     break;
                 }
 
@@ -365,7 +399,7 @@
             foreach (var mm in mms)
             {
                 // 指定表示範囲より前の日付は対象としない
-                if (DateTime.Compare(mm.Start, DateTime.Today.AddMonths(-Const.halfAyear)) < 0)
+                if (DateTime.Compare(mm.Start, recordLimit) < 0)
                 {
                     break;
                 }
@@ -570,7 +604,7 @@
                 // The average is recomputed from what remains, so each step sees only the history
                 // before the removed record.
                 var averageCycle = calculationLogic.CalculateAverageCycle(menstruationList);
-                // 予測排卵日が7ヶ月以上過去であれば表示しない
+                // 予測排卵日が表示開始日(未設定の場合は7ヶ月前)より過去であれば表示しない
                 if (stageLogic.IsValidCycle(averageCycle))
                 {
                     // A cycle rejected by IsValidCycle skips this prediction without stopping the
@@ -582,10 +616,11 @@
                     // loop.
                     if (DateTime.Compare(nextOvulation, DateTime.MinValue) > 0)
                     {
-                        if (DateTime.Compare(nextOvulation, DateTime.Today.AddMonths(-7)) < 0)
+                        if (DateTime.Compare(nextOvulation, GetPastDisplayLimit(7)) < 0)
                         {
-                            // Each pass moves further back in time, so the first prediction more
-                            // than seven months before today ends the search.
+                            // Each pass moves further back in time, so the first prediction before
+                            // PastDisplayStart, or more than seven months before today when it is
+                            // not set, ends the search.
                             break;
                         }
 
@@ -705,9 +740,10 @@
                     // Only the first row of each result is kept.
                     var periodStageTyleRow = periodStageTypeList[0];
 
-                    // Element 0 is taken as the period start; the first period starting more than
-                    // seven months before today ends the loop.
-                    if (DateTime.Compare(periodStageTyleRow[0], DateTime.Today.AddMonths(-7)) < 0)
+                    // Element 0 is taken as the period start; the first period starting before
+                    // PastDisplayStart, or more than seven months before today when it is not
+                    // set, ends the loop.
+                    if (DateTime.Compare(periodStageTyleRow[0], GetPastDisplayLimit(7)) < 0)
                     {
                         break;
                     }
